The delete-key check only covers selecting everything and emptying the list. Nothing shows that Delete removes just the selected rows and leaves the others listed with their tags intact. Partial deletion is the everyday case, so it needs a test of its own.

Today the delete check lives inside DroppedFolderIsListedAndDeleteRemovesTheSelection. It sends Ctrl+A and then Delete to tagList_KeyDown and asserts that the list is empty. That passes just as well if the handler clears the whole list whatever is selected, or if it drops the wrong rows. The name promises that the selection is removed, but with everything selected, "the selection" and "all rows" are the same thing. A partial selection is never tried.

The fixture from open already lists two rows: "a" from the inner folder with title "Первая", and "b" with title "Вторая". I select exactly one of them and press Delete. Under the present tests nothing checks what happens then. With the new case, selecting "a" must leave the list as exactly { "b" } in the name column and { "Вторая" } in the title column. A handler that wiped everything would give two empty arrays and fail. One that removed the wrong row would give { "a" } and fail.

Selecting by index is fragile because listing order is deliberately not asserted; the first test sorts before comparing for that reason. So I want to pick the row by its name. A small helper that returns the single item whose first column matches makes the test read plainly. Single also fails loudly if the name is missing or duplicated. The alternative would be to sort the list first through tagList_ColumnClick, but that mixes two behaviours into one test.

Edge cases matter too. The form might pre-select a row after the drop, so I clear SelectedItems before selecting "a". That way the Delete acts on exactly one row. Setting Selected directly is already done in ApplySavesTheChangedRowsUnderTheirNewPaths, without giving it focus. I leave the existing all-rows test as it is. The new test only asserts what stays listed. Whether the file on disk survives is not pinned down anywhere, and I do not assume it.

@@ -39,6 +39,14 @@
 			return view.Items.Cast<ListViewItem>().Select(item => item.SubItems[i].Text).ToArray();
 		}
 
+		/// <summary>
+		/// Finds the one listed row whose name column holds the given text, whatever the order.
+		/// </summary>
+		private static ListViewItem row(ListView view, string name)
+		{
+			return view.Items.Cast<ListViewItem>().Single(item => item.SubItems[0].Text == name);
+		}
+
 		private static TagMagicForm open(TestFiles files)
 		{
 			Encoding cp1251 = Encoding.GetEncoding("windows-1251");
@@ -78,6 +86,22 @@
 				call(form, "tagList_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.A));
 				call(form, "tagList_KeyDown", null, new KeyEventArgs(Keys.Delete));
 				Assert.Empty(view.Items);
+			}
+		}
+
+		[Fact]
+		public void DeleteRemovesOnlyTheSelectedRows()
+		{
+			using (TestFiles files = new TestFiles())
+			using (TagMagicForm form = open(files))
+			{
+				ListView view = list(form);
+				// One row of the two is selected; the other must stay listed with its tags.
+				view.SelectedItems.Clear();
+				row(view, "a").Selected = true;
+				call(form, "tagList_KeyDown", null, new KeyEventArgs(Keys.Delete));
+				Assert.Equal(new[] { "b" }, column(view, 0));
+				Assert.Equal(new[] { "Вторая" }, column(view, 1));
 			}
 		}
 
